When a listening socket announces an incoming request, the handler's only choice is to accept it. A server with no room for another client can only ignore the request, which leaves the client hanging and the accept unfinished. Let a handler turn a request down, so that the client's link is closed and the same listener goes on waiting for the next request. Accepting must work as it does today.

ConexaoSolicitada is raised from the accept callback, and its own comment states the limitation: the handler is expected to pass the instance to aceitarConexao, since nothing else completes the accept. The pending result sits in the private field lAr, so a handler that does not want the link has no means of finishing it. The server class subscribes to this event on its listener and keeps its links in an indexed set of instances, so it probably meets the case where no slot is free.

I want a public recusarConexao on the listening instance, the one the event already hands over as Sender. It takes no argument because, unlike aceitarConexao, it gives the link to nobody: it ends the accept with lAr, closes the resulting socket and begins another accept on the same oSocketServer. Accepting on a spare instance and then closing it would be the workaround, but that announces a connection through ConexaoRealizada and starts receiving for a client that was never wanted. A flag set by the handler would also do, but it would alter the event's contract for existing subscribers, while a separate method leaves them alone.

Take a client that connects while the server is full. Today the handler can only return, lAr stays unfinished and the client waits on a link nobody serves. With the new method the client sees its link closed, and the next client raises ConexaoSolicitada again. The refusal comes after the TCP connection exists, so the client may well see a successful connect followed by a close, not a failed connect. I accept that, since the accept has already completed by the time the event is raised.

The second case is a client that gives up before the refusal. EndAccept can then throw a SocketException, and if that skipped the new accept, one impatient client would leave the listener deaf. There is nothing left to refuse, so I swallow that exception alone and still begin the next accept. Everything else goes to LastError and SocketError in the usual way. That covers a listener closed in the meantime, where EndAccept throws, and a call with no request pending, where lAr is null. Refusing the same result twice makes the second EndAccept throw InvalidOperationException, so a duplicate accept is not started.

Three comments need to follow: the one on the event, the one on lAr and the one on ListeningCallBack, all of which name aceitarConexao as the only consumer of the result. A test should refuse one client and check that it sees the close, that neither ConexaoRealizada nor SocketError is raised, and that a second client on the same port raises ConexaoSolicitada and can be accepted normally. Another should refuse twice for one request and expect a single SocketError.

@@ -32,8 +32,8 @@
         public event ConexaoRealizadaEventHandler ConexaoRealizada;
 
         /// <summary>
-        /// Raised from the accept callback; a handler is expected to pass this instance to
-        /// aceitarConexao, since nothing else completes the accept.
+        /// Raised from the accept callback; a handler is expected either to pass this instance to
+        /// aceitarConexao or to call recusarConexao on it, since nothing else completes the accept.
         /// </summary>
         public delegate void ConexaoSolicitadaEventHandler(WTSocket Sender);
         public event ConexaoSolicitadaEventHandler ConexaoSolicitada;
@@ -67,8 +67,8 @@
 
         #region Variáveis Privadas
         /// <summary>
-        /// Pending accept result, written by ListeningCallBack and read by aceitarConexao, possibly
-        /// on another instance.
+        /// Pending accept result, written by ListeningCallBack and read by recusarConexao or by
+        /// aceitarConexao, the latter possibly on another instance.
         /// </summary>
         private IAsyncResult lAr;
         private Socket oSocket;
@@ -464,12 +464,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns down the request pending on this listening instance: the link is closed without
+        /// raising ConexaoRealizada or SocketClosed, and a new accept is begun, so the next request
+        /// raises ConexaoSolicitada again. Use it instead of aceitarConexao, not after it.
+        /// </summary>
+        public void recusarConexao()
+        {
+            try
+            {
+                try
+                {
+                    oSocketServer.EndAccept(lAr).Close();
+                }
+                catch (SocketException)
+                {
+                    // The client gave up first: nothing is left to refuse, but the listener must
+                    // still go on to the next request.
+                }
+                oSocketServer.BeginAccept(new AsyncCallback(ListeningCallBack), oSocketServer);
+            }
+            catch (Exception e)
+            {
+                lStrErro = "recusarConexao - Erro ao recusar a conexão: " + e.Message;
+                if (SocketError != null)
+                {
+                    SocketError(lStrErro);
+                }
+            }
+        }
         #endregion
 
 
         #region Métodos Privados
         /// <summary>
-        /// Does not call EndAccept itself; it only keeps the result for aceitarConexao.
+        /// Does not call EndAccept itself; it only keeps the result for aceitarConexao or
+        /// recusarConexao.
         /// </summary>
         private void ListeningCallBack(IAsyncResult ar)
         {
